An RSA key made by this factory can only be encoded inside a wrapper that names the algorithm. Some tools and key files expect the bare PKCS#1 structure instead: modulus and exponent for a public key, or version plus eight numbers for a full private key. Today a caller has to pick that out of the wrapped bytes by hand.

Let callers get the PKCS#1 bytes of a public key or a full private key directly. A key that lacks the needed numbers should fail with a clear exception, not return null. The existing wrapped encodings must stay byte for byte the same.

Both RSA encoders already build what I need and then bury it. In `RsaPublicKeyInfo`, `EncodePublicKey` writes the algorithm identifier, then writes the modulus and exponent as tag 2 entries closed by `rw`, and keeps that result in `keyEncodedData`. Those bytes are the PKCS#1 public key, but they exist only as a local on the way to the BIT STRING.

The private side has the same shape. `EncodePublicKey` in `DsaPrivateKeyInfo` calls `Z(0)`, writes eight numbers under tag 2, closes with `rw`, and puts the result in its own `keyEncodedData`. It then places that array under tag 4 behind the identifier. The inner array is the PKCS#1 private key: a version and the eight integers in the standard order.

So the gap is one of access, not of computation. A consumer that wants the older key layout has to parse the outer structure, step over the identifier and, for a public key, also drop the leading unused-bits byte. That is fragile work to repeat at each call site, given that this class had the right bytes in hand a moment earlier.

A small example shows the difference. Take modulus 3233 and exponent 17. Assuming the encoder emits ordinary DER, which I believe but have not confirmed from `Asn1Reader` itself, the inner array is 30 07 02 02 0C A1 02 01 11, nine bytes. Today the only output is the wrapped form: `keySubjectPublicKeyInfo` becomes ten bytes with a zero in front, and the complete result is 29 bytes if the identifier carries its usual null parameter. With the new entry point the same key gives the nine bytes directly, and `EncodePublicKey` still gives the 29.

The matching private key has private exponent 2753, primes 61 and 53, exponents 53 and 49, and coefficient 38. Its inner structure comes to 31 bytes on the same assumption, starting 30 1D 02 01 00, and the wrapped form to 53. Today a caller only gets the 53. Afterwards both are available, and the 31 bytes are exactly what sits under tag 4 in the longer one.

The cleanest way to do this is to lift the middle pass of each encoder into its own method, `EncodePkcs1Body`, and have `EncodePublicKey` call it. Then there is one place that decides the order of the numbers, and the bare and wrapped forms cannot drift apart. Copying the `D` calls into a second routine would be quicker to type, but on the private side it would duplicate an order that is easy to get wrong.

That order deserves care. The private encoder writes `parts.PrivateExponent` before `parts.PublicExponent`, which looks like a mistake until one reads the comment saying that the swapped field names cancel out. I keep the eight calls in exactly their present sequence and move that comment along with them, so the explanation stays next to the code it protects. The summary left on `EncodePublicKey` then only has to describe the wrapping.

The info classes are private, so a method on them is not reachable by itself. Callers hold a `PublicKeyInfo` or a `KeyInfoBase`, and I do not want to add a member to either interface, because other key types probably implement them and would all have to follow. Instead I add a small private interface, `IPkcs1Source`, that the two capable classes implement, and put the entry point on `RsaPrivateKey2`.

I make that entry point static. `PrivateKey` creates this class with `return new RsaPrivateKey2(provider)`, so callers most likely hold the factory under its base type, and an instance method would force a cast on them. Nothing in the encoding depends on the factory's own state either. Two overloads of `EncodePkcs1`, one per key interface, keep the signature typed; both go through one check, so they fail in the same manner.

An alternative would be to work from the public getters, as a generic routine over any object that can report its numbers. That would also cover key objects from elsewhere, but it means a second listing of the eight values under the getters' names, which do not match the field names one for one. I prefer to let each class encode its own fields. The cost is that a key object from another class is refused, and the exception makes that plain.

The awkward case is the object `GetKeySpec` returns from its last branch, `DsaPublicKeyInfo`. It is built from a plain `DsaPublicKeySpec` and not the full private one, so it cannot supply all the numbers a PKCS#1 private key requires. I leave that class without the new interface, and asking for its bare form throws "Key has no PKCS#1 form." A null return would only surface later, when somebody writes out or measures the array. A null key fails the same `as` test and gets the same exception, which seems adequate.

A full private key in which one number is null will still fail on the `f()` call, just as the wrapped encoding does now. I do not add a separate check for that, since the two forms should accept the same keys. Each call builds a fresh array through a new `Asn1Reader`, so a caller may overwrite the returned bytes without disturbing the key or a later encoding.

For existing callers of `EncodePublicKey` I expect no visible change. The inner pass already started with a new reader, so moving it into a method that creates its own reader makes the same calls on an equally empty object. The outer pass also starts with a new reader, so nothing left over in `sas` from the identifier can leak into it. In the public encoder I keep `keyEncodedData` declared as `object`, because the copying code beneath it already casts and has no reason to move.

Tests should pin three things. The first is the exact bare bytes for the small public and private keys above, which also confirms my assumption about the DER output. The second is containment: the public bytes must equal the BIT STRING content after its zero byte, and the private bytes must equal the content under tag 4, with the complete wrapped outputs compared against values captured before the change. The third is that a key from a plain `DsaPublicKeySpec`, and a null key, both throw.

@@ -3,7 +3,9 @@
  * RsaPublicKeySpec and wraps its modulus and exponent. GetKeySpec accepts a DsaPublicKeySpec, and
  * builds the eight-value private form when the spec is the DsaPrivateKeySpec subclass. The nested
  * info classes store their numbers, expose them through interface getters and compare equality
- * value by value. The RSA and private forms encode their numbers with Asn1Reader.
+ * value by value. The RSA and private forms encode their numbers with Asn1Reader. EncodePkcs1
+ * returns the inner key structure of those two forms on its own, without the algorithm identifier
+ * that EncodePublicKey adds.
  */
 namespace SFTPConnector10U
 {
@@ -40,10 +42,48 @@
 		}
 		
 		/// <summary>
+		/// Returns the PKCS#1 RSAPublicKey structure of a key made by CreateKey: the modulus and
+		/// the exponent on their own, without the algorithm identifier and BIT STRING that
+		/// EncodePublicKey puts around them.
+		/// </summary>
+		internal static byte[] EncodePkcs1(PublicKeyInfo key)
+		{
+			return RequirePkcs1Source(key).EncodePkcs1Body();
+		}
+		
+		/// <summary>
+		/// Returns the PKCS#1 RSAPrivateKey structure of a key made by GetKeySpec from a
+		/// DsaPrivateKeySpec. A key made from a plain DsaPublicKeySpec does not hold all the
+		/// numbers the structure needs, so it throws rather than returning null.
+		/// </summary>
+		internal static byte[] EncodePkcs1(KeyInfoBase key)
+		{
+			return RequirePkcs1Source(key).EncodePkcs1Body();
+		}
+		
+		private static IPkcs1Source RequirePkcs1Source(object key)
+		{
+			// A null key fails this test as well and gets the same exception.
+			IPkcs1Source source = key as IPkcs1Source;
+			if (source == null)
+				throw new System.Exception("Key has no PKCS#1 form.");
+			return source;
+		}
+		
+		/// <summary>
+		/// Implemented by the key info classes that hold every number of their PKCS#1 structure.
+		/// EncodePkcs1Body builds that structure afresh on each call.
+		/// </summary>
+		private interface IPkcs1Source
+		{
+			byte[] EncodePkcs1Body();
+		}
+		
+		/// <summary>
 		/// Holds the modulus in values.D and the exponent in values.g. Fetch and GetSecond return
 		/// them, and Equals compares another key through those same two getters.
 		/// </summary>
-		private sealed class RsaPublicKeyInfo:IChannelSource, PublicKeyInfo, IKeyProvider, IResultSource
+		private sealed class RsaPublicKeyInfo:IChannelSource, PublicKeyInfo, IKeyProvider, IResultSource, IPkcs1Source
 		{
 			private HashBlockFinalizer.W values;
 			
@@ -69,10 +109,22 @@
 			}
 			
 			/// <summary>
+			/// Builds the PKCS#1 RSAPublicKey: the modulus and the exponent as INTEGERs (tag 2),
+			/// wrapped by rw.
+			/// </summary>
+			public byte[] EncodePkcs1Body()
+			{
+				Asn1Reader sas = new Asn1Reader();
+				sas.D(values.D.f(), 2);
+				sas.D(values.g.f(), 2);
+				sas.rw();
+				return sas.GetEncodedBytes();
+			}
+			
+			/// <summary>
 			/// Builds the DER in three passes. First comes the rsaEncryption identifier, closed by
-			/// rv. Next come the two numbers as INTEGERs (tag 2), wrapped by rw. Last, an outer
-			/// structure holds the identifier under tag 48 and the key bytes as a BIT STRING (tag
-			/// 3).
+			/// rv. Next come the key bytes from EncodePkcs1Body. Last, an outer structure holds the
+			/// identifier under tag 48 and the key bytes as a BIT STRING (tag 3).
 			/// </summary>
 			public byte[] EncodePublicKey()
 			{
@@ -80,11 +132,7 @@
 				sas.Ob("1.2.840.113549.1.1.1");
 				sas.rv();
 				byte[] oidEncodedData = sas.GetEncodedBytes();
-				sas = new Asn1Reader();
-				sas.D(values.D.f(), 2);
-				sas.D(values.g.f(), 2);
-				sas.rw();
-				object keyEncodedData = sas.GetEncodedBytes();
+				object keyEncodedData = EncodePkcs1Body();
 				// The extra leading byte is the BIT STRING unused-bits count, which is zero here,
 				// so the key bytes are copied starting at offset 1.
 				byte[] keySubjectPublicKeyInfo = new byte[((byte[]) keyEncodedData).Length + 1];
@@ -163,7 +211,7 @@
 			}
 		}
 		
-		private sealed class DsaPrivateKeyInfo:IChannelExtended, IChannelBase, KeyInfoBase, IKeyProvider, IResultSource
+		private sealed class DsaPrivateKeyInfo:IChannelExtended, IChannelBase, KeyInfoBase, IKeyProvider, IResultSource, IPkcs1Source
 		{
 			private BigNumber dValue;
 			private BigNumber pValue;
@@ -249,18 +297,14 @@
 			}
 			
 			/// <summary>
+			/// Builds the PKCS#1 RSAPrivateKey, wrapped by rw.
 			/// After Z(0), the eight numbers go out as tag 2 entries in the spec's constructor
 			/// argument order: modulus, publicExponent, privateExponent, prime1, prime2, exponent1,
-			/// exponent2, coefficient. The swapped field names therefore cancel out. The outer pass
-			/// places the identifier under tag 48 before the key bytes under tag 4.
-			/// </summary>
-			public byte[] EncodePublicKey()
+			/// exponent2, coefficient. The swapped field names therefore cancel out.
+			/// </summary>
+			public byte[] EncodePkcs1Body()
 			{
 				Asn1Reader sas = new Asn1Reader();
-				sas.Ob("1.2.840.113549.1.1.1");
-				sas.rv();
-				byte[] oidEncodedData = sas.GetEncodedBytes();
-				sas = new Asn1Reader();
 				sas.Z(0);
 				sas.D(parts.Modulus.f(), 2);
 				sas.D(parts.PrivateExponent.f(), 2);
@@ -271,7 +315,20 @@
 				sas.D(pValue.f(), 2);
 				sas.D(qValue.f(), 2);
 				sas.rw();
-				byte[] keyEncodedData = sas.GetEncodedBytes();
+				return sas.GetEncodedBytes();
+			}
+			
+			/// <summary>
+			/// Wraps the key bytes from EncodePkcs1Body. After Z(0), the outer pass places the
+			/// identifier under tag 48 before the key bytes under tag 4.
+			/// </summary>
+			public byte[] EncodePublicKey()
+			{
+				Asn1Reader sas = new Asn1Reader();
+				sas.Ob("1.2.840.113549.1.1.1");
+				sas.rv();
+				byte[] oidEncodedData = sas.GetEncodedBytes();
+				byte[] keyEncodedData = EncodePkcs1Body();
 				sas = new Asn1Reader();
 				sas.Z(0);
 				sas.D(oidEncodedData, 48);
